Any sound started through PlaySound or PlaySoundAt just stacks. Rapid grabs, clicks or button releases start one copy per call, and when every pooled source is busy a new child object is made each time. A quick burst gets loud and leaves extra objects behind. Each named sound should be able to set, in the inspector, how many copies may play at once and the least time between two starts. When the cap is reached, the sound should either stop its oldest copy or skip the new start. A skipped start gives null. Sounds that set none of this behave as today.

Today a one-shot goes through a fixed path. PlaySound and PlaySoundAt ask GetAudioSource for a source set up from the named Sound. Play starts it and adds it to oneShots, and Update later hands it back once it has stopped with its time at zero. Nothing on that path looks at how many copies of the same sound are already running. GetBlankAudioSource takes the first pooled source that is not playing, and when there is none it creates a new GameObject with an AudioSource under the manager. Many copies of one clip therefore cost volume, because they add up, and also objects, because the pool grows to the largest burst and never shrinks. Grab, release-click and button-release sounds are fired straight from input handlers, so bursts like this are a normal part of play.

The Sound class is the natural home for the setting, because it is the per-name record the inspector already edits. I add three serialized fields. maxVoices is the most copies PlaySound keeps alive, with 0 meaning no limit. limitMode says what happens at the cap. minInterval is the least time in seconds between two starts, with 0 meaning none. limitMode uses a small public enum with StealOldest and SkipNew. Other code builds Sound objects with only a name and a clip, so every new field has to default to the old behaviour. The two zeros do that, and StealOldest is the enum's first value and also the field initializer. Stealing is the better default because a capped sound keeps reacting to the newest input instead of going quiet.

Only PlaySound and PlaySoundAt are limited. GetAudioSource stays as it is. Its callers take a source for a looping or long-held sound and keep it until they give it back through ReturnAudioSource. They expect a source for every known name, and such sources are never added to oneShots anyway. GetBlankAudioSource also stays as it is, because it has no sound name to limit by.

To count copies I need to know which Sound each one-shot was started for. A clip comparison would treat two names that share a clip as one, so I keep a dictionary from AudioSource to Sound. Play fills it and ReturnAudioSource clears it, which covers the Update sweep, stealing and manual returns alike. Play therefore now takes the Sound as well as the source. It is private, so nothing outside changes. A second dictionary from Sound to the time of its last start supports minInterval. Play records that time on every start. Recording it even when minInterval is zero costs nothing and keeps the bookkeeping in one place.

For the clock I use Time.unscaledTime rather than Time.time. If the game pauses by setting the time scale to zero, Time.time stops advancing. The first start would then block every later start of that sound for as long as the pause lasts, and menu clicks made while paused would go silent.

A new private ClaimVoice decides whether a start may go ahead, and it runs before a source is taken from the pool. It first checks minInterval against the last start and refuses if too little time has passed. It then gathers the live copies of the sound. If maxVoices is set and reached, SkipNew refuses. StealOldest instead hands back the oldest copies through ReturnAudioSource until one slot is free. That stops the old source and puts it back in the pool, so GetAudioSource picks that same object up straight away and the burst creates nothing new. The loop frees count minus maxVoices plus one copies. That is one in the normal case, and more if maxVoices has been lowered at runtime below the number already playing.

Live copies come from a private GetVoices. It walks oneShots in order and keeps the entries mapped to the sound, skipping any that Update would sweep now, meaning not playing with time zero. Since oneShots only ever gets new entries at the end, its order is start order, so the first entries are the oldest copies. Finished copies must not count, or a sound that ended this frame but has not been swept yet could make SkipNew refuse for no reason. A paused copy still counts, because the manager deliberately keeps it out of the pool in case its holder resumes it. Under StealOldest a paused copy can be stolen like any other. That matches what ReturnAudioSource already does to any source handed back.

PlaySound and PlaySoundAt now look up the Sound themselves so they can call ClaimVoice before asking for a source. An unknown name, or a missing manager, still gives null exactly as before, because GetSound returns null in both cases. A refused start also gives null and takes nothing from the pool. GetAudioSource looks the name up a second time. That is one dictionary lookup and keeps its public signature untouched. In PlaySoundAt the old guard on the source stays, so the position is only set on a real source.

The callers I know of either ignore what PlaySound returns or, like PlayNonFadingSound, already check it for null. A skipped start therefore needs no change elsewhere. PlayNonFadingSound inherits the limits through PlaySound, and the level-complete sound has none unless someone sets them. If a non-fading copy is stolen, ReturnAudioSource already drops it from nonFading and from fadeVolumes, so the fade in Update and EndLevel never see a source that has gone back to the pool. ReturnAudioSource also removes the source from the new dictionary, so a pooled source never carries a stale sound.

Two examples. Take a grab sound with maxVoices 2 and StealOldest, and three PlaySound calls in one frame. Today that starts three sources, and if the pool holds no silent source it creates three new objects. With the new lines the first two calls start normally. The third finds two live copies, which is at the cap, and returns the oldest. GetBlankAudioSource reuses that stopped source, so two copies play and the object count stays at two. With SkipNew instead, the third call returns null and the first two play on. A second example is a click sound with minInterval 0.1 played at unscaled times 5.00 and 5.05. Today both play. Now the second call sees 0.05 since the last start, which is below 0.1, and returns null. A third call at 5.12 plays.

The header comment describes how PlaySound behaves, so I extend it. It should say that a sound may cap its copies, either by stopping the oldest or by skipping the new start, and may set a minimum gap between starts. It should also say that a refused start gives null and that GetAudioSource is never limited. The doc comments on the new fields and methods follow the same plain wording as the rest of the file.

Tests should pin down a few things. A sound with default fields plays any number of copies and returns a source every time. With maxVoices set under StealOldest, the newest call returns a source, the oldest copy is stopped and back in the pool, and no pooled object is created. Under SkipNew the extra call returns null. A start inside minInterval returns null and one after it plays. A copy that has ended but has not yet been swept does not count toward the cap. A paused copy does count.

@@ -2,7 +2,10 @@
  * Plays the named sounds listed in the inspector through a pool of AudioSources kept on child
  * objects of this one. A volume of -1 means the sound's own volume and a spatial blend of -1 the
  * sound's own blend; the sound-effects setting scales every volume handed out. Sources from
- * PlaySound go back to the pool by themselves once they end (not while paused). FadeOut fades every playing source
+ * PlaySound go back to the pool by themselves once they end (not while paused). A sound may cap how many
+ * copies PlaySound and PlaySoundAt keep going at once, either stopping its oldest copy or skipping the new
+ * start, and may ask for a least time between two starts; a skipped start gives null. GetAudioSource is
+ * never limited. FadeOut fades every playing source
  * except the non-fading ones; EndLevel(false) takes the faded ones back. The single instance
  * survives scene loads.
  */
@@ -11,6 +14,15 @@
 
 public class SoundManager : MonoBehaviour
 {
+    /// <summary>
+    /// What PlaySound does for a sound whose copies already reach its maxVoices.
+    /// </summary>
+    public enum VoiceLimitMode
+    {
+        StealOldest,    //Stops the copy that started first and plays the new one
+        SkipNew         //Leaves the playing copies alone and gives null
+    }
+
     [System.Serializable]
     public class Sound
     {
@@ -18,6 +30,9 @@
         public AudioClip clip;
         public float volume = 1f;
         public float spatialBlend;
+        public int maxVoices;   //Most copies PlaySound keeps going at once; 0 for no limit
+        public VoiceLimitMode limitMode = VoiceLimitMode.StealOldest;
+        public float minInterval;   //Least unscaled seconds between two starts through PlaySound; 0 for none
     }
 
     private static SoundManager _instance;
@@ -29,6 +44,8 @@
     private List<AudioSource> oneShots = new List<AudioSource>();
     private List<AudioSource> nonFading = new List<AudioSource>();
     private Dictionary<AudioSource, float> fadeVolumes = new Dictionary<AudioSource, float>();   //Volume of each fading source when the fade began
+    private Dictionary<AudioSource, Sound> voiceSounds = new Dictionary<AudioSource, Sound>();   //Sound each one-shot was started for
+    private Dictionary<Sound, float> lastStartTimes = new Dictionary<Sound, float>();   //Unscaled time each sound last started through PlaySound
     private float fadeTime, fadeTimer;
 
     void Awake()
@@ -135,29 +152,94 @@
         return source;
     }
 
+    /// <summary>
+    /// Plays the named sound once; null for an unknown name or when the sound's limits skip this start.
+    /// </summary>
     public static AudioSource PlaySound(string soundName, float volume = -1, float pitch = 1, float stereoPan = 0, float spatialBlend = 0)
     {
-        return Play(GetAudioSource(soundName, volume, pitch, stereoPan, spatialBlend));
+        Sound sound = GetSound(soundName);
+        if (sound == null || !ClaimVoice(sound))
+        {
+            return null;
+        }
+        return Play(sound, GetAudioSource(soundName, volume, pitch, stereoPan, spatialBlend));
     }
 
     public static AudioSource PlaySoundAt(string soundName, Vector3 position, float spatialBlend, float volume = -1, float pitch = 1, float stereoPan = 0, float minDistance = AudioUtil.DEFAULT_MIN_DISTANCE, float maxDistance = AudioUtil.DEFAULT_MAX_DISTANCE, AudioRolloffMode rolloff = AudioRolloffMode.Logarithmic)
     {
+        Sound sound = GetSound(soundName);
+        if (sound == null || !ClaimVoice(sound))
+        {
+            return null;
+        }
+
         AudioSource source = GetAudioSource(soundName, volume, pitch, stereoPan, spatialBlend, minDistance, maxDistance, rolloff);
         if (source)
         {
             source.transform.position = position;
         }
-        return Play(source);
-    }
-
-    private static AudioSource Play(AudioSource source)
+        return Play(sound, source);
+    }
+
+    private static AudioSource Play(Sound sound, AudioSource source)
     {
         if (source)
         {
             source.Play();
             _instance.oneShots.Add(source);
+            _instance.voiceSounds[source] = sound;
+            _instance.lastStartTimes[sound] = Time.unscaledTime;
         }
         return source;
+    }
+
+    /// <summary>
+    /// Whether PlaySound may start the sound now; under StealOldest it makes room by returning the oldest copies.
+    /// </summary>
+    private static bool ClaimVoice(Sound sound)
+    {
+        if (sound.minInterval > 0)
+        {
+            float lastStart;
+            if (_instance.lastStartTimes.TryGetValue(sound, out lastStart) && Time.unscaledTime - lastStart < sound.minInterval)
+            {
+                return false;
+            }
+        }
+
+        if (sound.maxVoices > 0)
+        {
+            List<AudioSource> voices = _instance.GetVoices(sound);
+            if (voices.Count >= sound.maxVoices)
+            {
+                if (sound.limitMode == VoiceLimitMode.SkipNew)
+                {
+                    return false;
+                }
+                for (int i = 0; i <= voices.Count - sound.maxVoices; i++)
+                {
+                    ReturnAudioSource(voices[i]);
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The one-shots of the sound that have not ended, paused ones included, oldest first.
+    /// </summary>
+    private List<AudioSource> GetVoices(Sound sound)
+    {
+        List<AudioSource> voices = new List<AudioSource>();
+        foreach (AudioSource source in oneShots)
+        {
+            Sound voiceSound;
+            if (voiceSounds.TryGetValue(source, out voiceSound) && voiceSound == sound && (source.isPlaying || source.time != 0))
+            {
+                voices.Add(source);
+            }
+        }
+        return voices;
     }
 
     /// <summary>
@@ -186,6 +268,7 @@
         _instance.oneShots.Remove(source);
         _instance.nonFading.Remove(source);
         _instance.fadeVolumes.Remove(source);
+        _instance.voiceSounds.Remove(source);
         if (!_instance.pool.Contains(source))
         {
             _instance.pool.Add(source);
